While the credentials wizard is checking a login or a token, its buttons stay usable. The user can press the next button again and start a second check of the same credentials, or go back to another page while the first check may still succeed and save. On a slow connection this is easy to do. Neither button should work from the moment a check starts until it has finished and its result is saved. After a failed check, including one that ends in an error, the buttons should follow the shown page again so the user can retry.

The window runs two long operations for its pages, Login and Authenticate. Both await the authentication service and, when the credentials hold, await Save. Nothing in either method touches ButtonPrev or ButtonNext, so for as long as the service takes to answer, the buttons keep whatever state they had when the user pressed them. The file already has a rule that no button works while a page slides, but it has no such rule for a check, which can take far longer than a slide.

Take a user who enters a correct password on a slow line and presses the next button twice. With the present lines, ButtonNext.IsEnabled is still true after the first press, so the second press probably makes the page call Login again. Two requests are then under way for the same account. If both succeed, each one goes on to Save, so the language is stored twice and the device manager restarts twice. With the new lines, pendingChecks is 1 as soon as the first call begins, UpdateButtons sets both buttons to disabled, and the second press does nothing.

The way back has the same gap. If the user presses the previous button while a token is being checked, the wizard can move to another page although Authenticate is still waiting. When the service then accepts the token, Save runs as if the user had never left the step. Turning off only the next button would leave this case open, so both buttons have to be off while a check runs.

Calling OnBeforeChange at the start of a check and OnAfterChange at its end looks like the cheapest solution, but it is not enough. OnAfterChange goes straight to UpdateButtons, which takes PrevEnabled and NextEnabled from the page without knowing that a check is running. Both methods are public, so a page may well call OnAfterChange to refresh the buttons when its input changes, and a slide may finish during a check. Either would turn the buttons on too early. The running check therefore has to be remembered in the window, and UpdateButtons has to respect it.

The opposite overlap matters too. If a check ends while a page is sliding, refreshing the buttons at that moment would break the existing rule about slides. I keep that apart in its own flag, sliding, which OnBeforeChange sets and OnAfterChange clears. UpdateButtons then enables a button only if nothing slides, no check is pending and the page allows it. A page that already wraps its call in OnBeforeChange and OnAfterChange still gets its buttons back only when it calls OnAfterChange, as it does today.

For the checks I use a counter and not a second flag. With the buttons off a second check should hardly ever start, but Login and Authenticate are public and a page might start one by another route, such as a key press. With a plain flag, the first of two checks to finish would release the buttons under the other. I do not reject the second call, because the only answer available is false, and a page would probably read that as wrong credentials. No locking is needed: Save ends by closing the window, so these methods already have to be called on the UI thread.

Login and Authenticate have the same shape: ask the service, return false on refusal, otherwise save and return true. Adding the same bookkeeping to both would double the part that is easiest to get wrong, so I move the shared shape into one private method, SaveIfValid, which receives the check as a delegate. The two public methods keep their names, parameters and Task<bool> result. The password is still turned into a string during the call itself, before the first wait, because the delegate is invoked synchronously.

The release belongs in a finally block. If the service throws, for example because the host cannot be reached, the exception still travels to the page through the returned task as it does now. Without the finally, pendingChecks would stay at 1 and the wizard would be stuck with two dead buttons, which is worse than the present behaviour. The same block covers an exception from Save.

Now take a wrong password. The service answers false, and with both the present and the new lines Login returns false and nothing is saved. The difference is in the buttons: they go off when the check starts, and when it ends pendingChecks is back at 0. With sliding false, ButtonNext.IsEnabled becomes page.NextEnabled, so a page that allows another try gets it at once. After a success the window is already closed when the finally block runs, and setting properties on its controls then does no harm.

UpdateButtons still writes the labels in every case, because only the enabled state depends on the check. If a page asks for a refresh during a check, perhaps after a language change, the texts follow while the buttons stay off. The branch for the URL page needs the same condition on its previous button, since it is enabled unconditionally there. Its next button is always off and needs nothing.

One assumption needs a look: every OnBeforeChange must be followed by an OnAfterChange. A slide that starts and never reports its end leaves the buttons off today as well, but from now on the end of a check does not release them either. I also leave closing the window during a check alone. The service stores accepted credentials itself, so the device manager still has to restart afterwards, and a user facing a hanging connection should keep a way out.

A test should use an authentication service whose answer it can hold back. While the answer is pending, both buttons must be disabled, and they must stay disabled after a call to OnAfterChange. After false and after an exception, they must match the page's PrevEnabled and NextEnabled. A check that finishes between OnBeforeChange and OnAfterChange must leave them disabled until the latter. Each case is worth running for Login and for Authenticate.

@@ -15,13 +15,17 @@
     /// Credentials wizard. The basic page takes the URL (with ?name= the password follows, with
     /// ?token= or a stored token not) and the language; its Advanced link shows the URL page.
     /// The buttons run the shown page's actions; the page calls Login or Authenticate on its last
-    /// step.
+    /// step. No button works while the credentials are being checked and saved.
     /// </summary>
     public partial class WindowCredentials : MagicWindow
     {
         private readonly ISettingsService settingsService;
         private readonly IAuthenticationService authenticationService;
         private readonly IDeviceManager deviceManager;
+
+        // What keeps the buttons off; both are only touched on the UI thread.
+        private bool sliding;
+        private int pendingChecks;
 
         public WindowCredentials(ISettingsService settingsService, IAuthenticationService authenticationService, IDeviceManager deviceManager)
         {
@@ -51,12 +55,17 @@
         /// </summary>
         public void OnBeforeChange()
         {
+            sliding = true;
             ButtonPrev.IsEnabled = false;
             ButtonNext.IsEnabled = false;
         }
 
+        /// <summary>
+        /// The buttons follow the shown page again, unless a check is still running.
+        /// </summary>
         public void OnAfterChange()
         {
+            sliding = false;
             UpdateButtons();
         }
 
@@ -64,27 +73,44 @@
         /// The service logs in and, when the credentials hold, stores the domain, label, password
         /// and token itself; the chosen language is saved here.
         /// </summary>
-        public async Task<bool> Login(string domain, string username, SecureString password)
+        public Task<bool> Login(string domain, string username, SecureString password)
         {
-            if (!await authenticationService.Login(username, new NetworkCredential(string.Empty, password).Password, domain))
-            {
-                return false;
-            }
-            await Save();
-            return true;
+            return SaveIfValid(async () =>
+                await authenticationService.Login(username, new NetworkCredential(string.Empty, password).Password, domain));
         }
 
         /// <summary>
         /// The service checks the token and, when it holds, stores the domain and token itself.
         /// </summary>
-        public async Task<bool> Authenticate(string domain, string accessToken)
+        public Task<bool> Authenticate(string domain, string accessToken)
         {
-            if (!await authenticationService.VerifyToken(domain, accessToken))
+            return SaveIfValid(async () =>
+                await authenticationService.VerifyToken(domain, accessToken));
+        }
+
+        /// <summary>
+        /// Runs the check and saves when the credentials hold. The buttons stay off until all of
+        /// it is done. Save closes the window, so they matter again only after a failure, be it a
+        /// refusal or an exception.
+        /// </summary>
+        private async Task<bool> SaveIfValid(Func<Task<bool>> check)
+        {
+            pendingChecks++;
+            try
             {
-                return false;
+                UpdateButtons();
+                if (!await check())
+                {
+                    return false;
+                }
+                await Save();
+                return true;
             }
-            await Save();
-            return true;
+            finally
+            {
+                pendingChecks--;
+                UpdateButtons();
+            }
         }
 
         /// <summary>
@@ -102,22 +128,27 @@
             Close();
         }
 
+        /// <summary>
+        /// The labels always follow the shown page; the buttons work only while no page slides
+        /// and no check is running.
+        /// </summary>
         private void UpdateButtons()
         {
+            var usable = !sliding && pendingChecks == 0;
             var page = Wizard.SelectedItem as IWizardPage;
             if (page != null)
             {
                 // The pages give resource keys as labels.
                 ButtonPrev.Content = BaseResourceManager<Strings>.GetString(page.PrevLabel);
-                ButtonPrev.IsEnabled = page.PrevEnabled;
+                ButtonPrev.IsEnabled = usable && page.PrevEnabled;
                 ButtonNext.Content = BaseResourceManager<Strings>.GetString(page.NextLabel);
-                ButtonNext.IsEnabled = page.NextEnabled;
+                ButtonNext.IsEnabled = usable && page.NextEnabled;
             }
             else
             {
                 // The URL page only leads back.
                 ButtonPrev.Content = Strings.CommonsBackward;
-                ButtonPrev.IsEnabled = true;
+                ButtonPrev.IsEnabled = usable;
                 ButtonNext.IsEnabled = false;
             }
         }
